Entry points carry their names and descriptions as info texts in several languages, but nothing in the program interface description picks the right one. Every caller has to walk the info texts and compare language tags by hand, which goes wrong as soon as the tool asks for de-AT and the file offers only de. An entry point should give its name and description for a requested language, falling back sensibly to related, untagged or other texts, and finally to its ID for the name. The entry point list should also offer all names and the languages available. The XML must not change.

The description model already holds everything needed for localized display. Each InfoText carries a lang value along with a name and a description, and each EntryPoint holds a collection of them. What is missing is the step from "I want German" to "this is the text to show". The lang property only hands the raw string back and forth, and the list members of EntryPoint treat the info texts as interchangeable items.

So the choice falls to callers. I know that TCI.cs loops over entryPoint.InfoTextCollection itself, and any other place that displays an entry point probably has to do something similar. A plain string comparison in such a loop fails in ordinary cases: language tags are case-insensitive and hierarchical, so EN and en are the same language and de is a reasonable answer to a request for de-AT. Rules like these should live once, next to the data they interpret.

I split the work along the objects that own the information. An InfoText can judge how well its own language serves a request, so that comparison belongs there. An EntryPoint owns the set of alternatives, so it does the choosing. EntryPoints owns the list, so it answers the questions that concern all entry points: what names to show, and which languages exist at all.

For the judgement I use a small ordered enum instead of a yes or no. From worst to best it runs: foreign, untagged, related, narrower, broader, exact. With an ordering, selection is one pass that keeps the best candidate so far, and the fallback policy can be read off the declaration order. The alternative is a chain of separate searches, one per fallback level, which walks the same collection up to six times and makes the precedence harder to see.

The order needs some justification. A broader text, de for a request of de-AT, is written for everybody who speaks the language, so it beats a narrower one. A narrower text, de-AT for a request of de, is still entirely readable. Two sibling variants such as de-CH and de-AT share only the primary subtag, so they come below that. A text with no tag makes no claim about its language, which is better than one known to be in an unrelated language.

Prefix matching has to respect subtag boundaries. Comparing "de" against "den" with a bare StartsWith would call them related when they are different languages. I therefore append the hyphen to the candidate prefix before testing, and compare primary languages as whole subtags. All comparisons are ordinal and ignore case, because these are identifiers and must not depend on the culture of the machine.

Ties need a rule too. Normally the first text in the collection wins, which keeps the result predictable. Broader matches are the exception: for zh-Hant-TW, both zh and zh-Hant are broader, and the second is clearly the better answer. When two broader candidates compete, the longer tag wins. Both are prefixes of the same request, so the length really does measure closeness.

Take an entry point with ID "1" and two texts, en with the name "Configure" and de with the name "Konfigurieren". Today a caller asking for de-AT gets no help: a loop that tests infoText.lang == "de-AT" matches neither text and ends up with nothing. With the new lookup, en is rated foreign and de is rated broader, so the name is "Konfigurieren". For a request of fr both are foreign, and the first text wins, giving "Configure".

Names and descriptions are chosen independently. Both are plain string attributes, so a text may well have a name and no description, or the reverse. If the choice were made once per text, an empty German name would hide a perfectly good English one. The lookup therefore only considers texts that actually have the attribute in question. The price is that a name and a description may come from different languages, which I find preferable to a blank label. A caller that wants one coherent text can ask for the InfoText itself.

When no text has a name at all, the name falls back to the ID, since a list needs something the user can pick. I know that TCI.cs creates an entry point with the ID "0" in code, and such an object may well have no texts attached. If the ID is also unset, the result is null, just as ID itself would return. A missing description yields an empty string instead, because an identifier would not be a description of anything.

A request without a language has to be defined as well. Null and the empty string are treated alike: an untagged text is then an exact match, and every tagged one is foreign. The result is the untagged text if there is one, otherwise the first text. That gives callers without a language setting a stable default, with no exception and no hidden use of the current UI culture.

Serialization is the constraint I watch most closely. The classes keep their data in public fields that the serializer reads, and those fields keep their names and attributes. Everything I introduce is a method or a non-public type, which the serializer does not write, and no new state is stored in the objects. Reading through the collection properties is what callers already do. The lang value is never normalized in place either, so a tag is written back with the casing it was read with.

The list of languages is there so that a tool can offer a choice. It collects tags across all entry points, counts different casings as one, keeps the spelling that appears first, and leaves out texts with no tag. I pass one list through the entry points so that duplicates are dropped across the whole description and not only within each entry point. The list of names follows the collection order, so a position in it corresponds to the same entry point.

Tests should pin the precedence with small hand-built entry points: DE against de is exact, de-AT falls back to de, zh-Hant-TW prefers zh-Hant over zh in either order, and de never matches den. They should also cover an empty name in the best language, an entry point with no texts at all, and a null request with and without an untagged text. A round trip through XmlSerializer before and after a lookup is worth having, to show that the output stays identical.

@@ -5,10 +5,12 @@
  * and writes. The public properties of the same names are marked XmlIgnore, so each value appears
  * in the XML only once. Classes that hold a collection create it on first property access. They
  * forward enumeration, Add, indexing, Count, Clear and Remove to that collection, so callers can
- * use the owning object itself as a list.
+ * use the owning object itself as a list. Entry points can also be asked for their texts in a
+ * given language. Those lookups only read the description and add nothing to the XML.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Runtime.InteropServices;
@@ -125,7 +127,8 @@
 
 	/// <summary>
 	/// A list of entry points that follows the same forwarding pattern as ConformanceClass, keeping
-	/// each EntryPoint element in a lazily created collection.
+	/// each EntryPoint element in a lazily created collection. It also lists the display names of
+	/// all entry points in one language, and the languages their info texts offer.
 	/// </summary>
 	[System.Xml.Serialization.XmlTypeAttribute(TypeName="EntryPoints", Namespace="http://www.profibus.com/TCI/2006/03/PID")]
 	[Serializable]
@@ -176,6 +179,34 @@
 		{
 			this.EntryPointCollection.Remove( obj );
 		}
+
+		/// <summary>
+		/// The display name of every entry point in the requested language, in the order of the
+		/// collection. An entry point without any name contributes its ID instead.
+		/// </summary>
+		public string[] GetEntryPointNames(string language)
+		{
+			List<string> names = new List<string>();
+			foreach (EntryPoint entryPoint in this.EntryPointCollection)
+			{
+				names.Add( entryPoint.GetEntryPointName( language ) );
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// The languages used by the info texts of all entry points, each listed once in order of
+		/// first appearance. Texts without a language are left out.
+		/// </summary>
+		public string[] GetLanguages()
+		{
+			List<string> languages = new List<string>();
+			foreach (EntryPoint entryPoint in this.EntryPointCollection)
+			{
+				entryPoint.CollectLanguages( languages );
+			}
+			return languages.ToArray();
+		}
     
 		[System.Xml.Serialization.XmlIgnore]
 		public EntryPointCollection EntryPointCollection {
@@ -193,7 +224,8 @@
 
 	/// <summary>
 	/// Adds an ID attribute and a list of InfoText elements to what ObjectT serializes. The
-	/// list-style members act on the info texts.
+	/// list-style members act on the info texts. The lookups that take a language choose the info
+	/// text that serves it best, so callers need not compare language tags themselves.
 	/// </summary>
 	[System.Xml.Serialization.XmlTypeAttribute(TypeName="EntryPoint", Namespace="http://www.profibus.com/TCI/2006/03/PID")]
 	[Serializable]
@@ -248,6 +280,56 @@
 		{
 			this.InfoTextCollection.Remove( obj );
 		}
+
+		/// <summary>
+		/// The info text that serves the requested language best, or null if there are no info
+		/// texts. Without a requested language an untagged text is preferred.
+		/// </summary>
+		public InfoText FindInfoText(string language)
+		{
+			return this.SelectInfoText( language, text => true );
+		}
+
+		/// <summary>
+		/// Appends the languages of the info texts that the list does not hold yet. Tags that
+		/// differ only in case count as the same language.
+		/// </summary>
+		internal void CollectLanguages(List<string> languages)
+		{
+			foreach (InfoText infoText in this.InfoTextCollection)
+			{
+				string language = infoText.lang;
+				if (!string.IsNullOrEmpty(language)
+					&& !languages.Exists(known => string.Equals(known, language, StringComparison.OrdinalIgnoreCase)))
+				{
+					languages.Add( language );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the best match among the accepted info texts. The first one wins a tie, except
+		/// that of two broader languages the longer tag is closer to the requested one.
+		/// </summary>
+		private InfoText SelectInfoText(string language, Predicate<InfoText> accept)
+		{
+			InfoText best = null;
+			InfoTextLanguageMatch bestMatch = InfoTextLanguageMatch.Foreign;
+			foreach (InfoText infoText in this.InfoTextCollection)
+			{
+				if (!accept( infoText )) {
+					continue;
+				}
+				InfoTextLanguageMatch match = infoText.MatchLanguage( language );
+				bool closer = match == InfoTextLanguageMatch.Broader && match == bestMatch
+					&& infoText.lang.Length > best.lang.Length;
+				if (best == null || match > bestMatch || closer) {
+					best = infoText;
+					bestMatch = match;
+				}
+			}
+			return best;
+		}
     
 		/// <summary>
 		/// Plain pass-through with no Specified flag, unlike ConformanceClass.Name. The serializer
@@ -262,6 +344,26 @@
 				this.__ID = value;
 			}
 		}
+
+		/// <summary>
+		/// The name to display in the requested language. Info texts without a name are passed
+		/// over, and if none has one the ID is returned.
+		/// </summary>
+		public string GetEntryPointName(string language)
+		{
+			InfoText infoText = this.SelectInfoText( language, text => !string.IsNullOrEmpty(text.EntryPointName) );
+			return infoText != null ? infoText.EntryPointName : this.ID;
+		}
+
+		/// <summary>
+		/// The description in the requested language, chosen independently of the name. It is
+		/// empty if no info text has a description.
+		/// </summary>
+		public string GetEntryPointDescription(string language)
+		{
+			InfoText infoText = this.SelectInfoText( language, text => !string.IsNullOrEmpty(text.EntryPointDescription) );
+			return infoText != null ? infoText.EntryPointDescription : string.Empty;
+		}
     
 		[System.Xml.Serialization.XmlIgnore]
 		public InfoTextCollection InfoTextCollection {
@@ -279,8 +381,27 @@
 
 
 	/// <summary>
+	/// How well the language of an info text serves a requested language. The values are ordered
+	/// from worst to best, so that two of them can be compared directly.
+	/// </summary>
+	internal enum InfoTextLanguageMatch {
+		/// <summary>Tagged with an unrelated language.</summary>
+		Foreign,
+		/// <summary>Not tagged with any language.</summary>
+		Untagged,
+		/// <summary>Only the primary language is shared, as with de-CH for de-AT.</summary>
+		Related,
+		/// <summary>A variant of the requested language, as with de-AT for de.</summary>
+		Narrower,
+		/// <summary>A generalization of the requested language, as with de for de-AT.</summary>
+		Broader,
+		/// <summary>The same language, or no language where none was requested.</summary>
+		Exact
+	}
+
+	/// <summary>
 	/// One localized text for an entry point, holding a name and a description as attributes and
-	/// tagged with a language.
+	/// tagged with a language. It can rate how well that language serves a requested one.
 	/// </summary>
 	[System.Xml.Serialization.XmlTypeAttribute(TypeName="InfoText", Namespace="http://www.profibus.com/TCI/2006/03/PID")]
 	[Serializable]
@@ -288,7 +409,8 @@
     
 		/// <summary>
 		/// Bound to the XML namespace, so it is written as the standard xml:lang attribute.
-		/// DataType language maps it to the XML Schema language type.
+		/// DataType language maps it to the XML Schema language type. The tag is kept exactly as
+		/// read; only MatchLanguage disregards its case.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttribute(AttributeName="lang", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="language", Namespace="http://www.w3.org/XML/1998/namespace")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -310,6 +432,43 @@
 			set {
 				this.__lang = value;
 			}
+		}
+
+		/// <summary>
+		/// Rates this text for a requested language tag. Null and empty both mean no language,
+		/// for the request as well as for the text.
+		/// </summary>
+		internal InfoTextLanguageMatch MatchLanguage(string language)
+		{
+			string own = this.__lang ?? string.Empty;
+			string requested = language ?? string.Empty;
+			if (string.Equals(own, requested, StringComparison.OrdinalIgnoreCase)) {
+				return InfoTextLanguageMatch.Exact;
+			}
+			if (own.Length == 0) {
+				return InfoTextLanguageMatch.Untagged;
+			}
+			if (requested.Length == 0) {
+				return InfoTextLanguageMatch.Foreign;
+			}
+			if (IsGeneralizationOf( own, requested )) {
+				return InfoTextLanguageMatch.Broader;
+			}
+			if (IsGeneralizationOf( requested, own )) {
+				return InfoTextLanguageMatch.Narrower;
+			}
+			if (string.Equals(own.Split('-')[0], requested.Split('-')[0], StringComparison.OrdinalIgnoreCase)) {
+				return InfoTextLanguageMatch.Related;
+			}
+			return InfoTextLanguageMatch.Foreign;
+		}
+
+		/// <summary>
+		/// The hyphen keeps the comparison to whole subtags, so de covers de-AT but not den.
+		/// </summary>
+		private static bool IsGeneralizationOf(string general, string tag)
+		{
+			return tag.StartsWith(general + "-", StringComparison.OrdinalIgnoreCase);
 		}
     
 		[System.Xml.Serialization.XmlIgnore]
